The model export always puts commas between fields, but numbers are written in the notation of the machine's current culture. Where that culture uses a decimal comma, a coordinate such as 1,5 looks like two fields, so columns shift and the rows cannot be read back reliably. Whoever creates the export should be able to choose a different separator character, for example a semicolon or a tab. It should apply to every data row and to the column headings of vertices, elements and cross sections. Without a choice, the output must stay exactly as it is now, including its spacing.

The export builds each row by string concatenation, with the comma written into every literal between two fields. The numbers go in through ToString() without a format provider, or are concatenated directly, so they follow the current culture. Under a culture with a decimal comma, the character that separates fields is also the character inside the numbers. Nothing in the rows quotes or escapes a field, so a reader has no way to tell the two uses apart.

A vertex shows it well. Take index 3, position (1.5, 0, 2.25) and a zero displacement. With a decimal point the row reads "3, 1.5, 0, 2.25, 0, 0, 0", which is seven fields and matches the seven names in the heading. Under a German culture the same node gives "3, 1,5, 0, 2,25, 0, 0, 0", which splits on commas into nine pieces. The number of pieces depends on which values happen to have a fraction, so a reader cannot even correct for a constant shift.

Cross sections suffer more, because their rows use a bare comma without a blank. A circle with index 2, family pipe, name D10, height 10.5 and wall thickness 0.5 starts with "2,pipe,D10,10,5,,,0,5,," under a decimal comma. The empty fields are there to keep the later columns aligned, and the decimal commas defeat that purpose. In the vertex row a patient reader might still use the blank after the comma as a hint; here there is none.

The other way out that the code suggests is to write the numbers in an invariant notation. That would either change what existing users of a decimal comma get, which I don't want, or need an option as well. It would also help only with the numbers: family, material and joint names go into the rows unescaped, and a comma in one of them would still break the row. A different separator deals with both, and it leaves the local number notation alone, which suits a spreadsheet on the same machine.

Replacing commas in a finished row is not possible, for the same reason the row is unreadable in the first place: by then a decimal comma looks like any other. The separator therefore has to be put in while the row is being built, between the fields. That touches every visit hook that writes a row, but each change is mechanical and the order of the fields stays put.

The headings are different. The three strings for vertices, elements and cross sections are fixed literals in which every comma is a separator, and their markers contain none. A plain replacement of the comma is safe there, and it keeps the literals readable as column lists. I use one small private helper for those three and do not use it on anything that contains model data.

I take the choice as a char in a second constructor. A char cannot be null or empty, so the cases where fields would run together without any separator do not arise and need no checks. The parameterless constructor stays and passes a comma along, so code that creates the export as it does today still compiles and gets a comma. The setting is fixed at construction, so a file cannot switch separators halfway through.

Internally I keep the separator as a string and not as a char. Several rows begin with crosec_ind(c) followed directly by a concatenation, and if that method returns an integer, adding a char to it would be arithmetic and yield a number. With a string operand the plus is always concatenation, which is what the present literal gives.

The spacing needs care, since the default output must not move by a single character. Most rows use a comma plus a blank, while cross section rows use the comma alone. I keep two strings for this, the bare separator and the one with a blank behind it. The support row has one oddity: between the first and second displacement value the blank stands before the comma. I reproduce that order, because tidying it would change what the default writes.

The empty geometry fields deserve the same attention. The circle row has three separators after the height and two after the thickness, and a beam section of an unrecognised type gets six after its name. I spell these out as repeated separators, so the counts can be compared directly. The section values keep their separator after the last value too, and the comment that calls it a trailing comma has to change, since it is no longer always a comma.

With a semicolon, the vertex from above becomes "3; 1,5; 0; 2,25; 0; 0; 0" under the German culture, seven fields again. The circle begins "2;pipe;D10;10,5;;;0,5;;" and the fourteen section values follow in their own columns. The vertices heading becomes "#ind; x; y; z; displ_x; displ_y; displ_z", so a reader can find the separator from the heading and apply it to the rows below. A load case without gravity writes "0; 0; 0", which is why that fixed zero row has to follow the choice as well.

A few things remain the caller's responsibility. A separator that also occurs in the data, such as a decimal point, a minus sign or a letter, brings the same ambiguity back. I don't reject such characters, because whether they clash depends on the culture and on the names in the model; the comment on the constructor says to pick one that does not occur in the values. With a tab, the rows that have a blank after the separator keep that blank, so a reader should trim fields there just as it does with commas.

Element loads also write beamIds and Eps0 through their own ToString(). If either of them is more than a simple value, its text may well contain commas of its own, and a semicolon then keeps that text inside one field. What they print is not something I alter. A missing beamIds still gives an empty first field, since the null-conditional call and the concatenation around it stay.

Tests should pin down two sides. With the parameterless constructor, a model with beams, trusses, springs, all the section kinds, joints, materials, supports and loads should give text identical to today's, including the odd blank in the support row. With a semicolon under a decimal comma culture, each vertex row should split into seven fields, and each cross section row should put its area in the column that the heading calls area. A load case without gravity is worth its own check, because its row does not come from any value.

@@ -1,5 +1,6 @@
 /*
- * Writes a model as comma-separated text through the hooks that ModelTraverse calls. Begin hooks
+ * Writes a model as separated text through the hooks that ModelTraverse calls. Fields are separated
+ * by commas unless the constructor is given another character. Begin hooks
  * print a section marker starting with "#", and for vertices, elements and cross sections also a
  * column header. Visit hooks print one row per item, and the end hooks print nothing. Output goes
  * through println and print, while items of unsupported types are reported with printLogln and get
@@ -21,7 +22,32 @@
 {
   public class ModelCSVExport : ModelTraverse
   {
-    public ModelCSVExport() { }
+    // Cross-section rows use the bare separator, all other rows put a blank after it.
+    private readonly string sep;
+    private readonly string spaced_sep;
+
+    /// <summary>
+    /// Creates an export that separates fields with commas.
+    /// </summary>
+    public ModelCSVExport() : this(',') { }
+
+    /// <summary>
+    /// Creates an export that separates fields with the given character. Numbers are written in the
+    /// notation of the current culture and nothing is quoted, so the separator should be a character
+    /// that does not occur in the values, e.g. a semicolon where the decimal sign is a comma.
+    /// </summary>
+    public ModelCSVExport(char separator) {
+      sep = separator.ToString();
+      spaced_sep = sep + " ";
+    }
+
+    /// <summary>
+    /// Puts the chosen separator into a column header that is written with commas. Only meant for
+    /// fixed header texts: in a data row a comma can also be a decimal sign.
+    /// </summary>
+    private string withSep(string header) {
+      return header.Replace(",", sep);
+    }
 
     protected override void prepare() {
       println("#quadaria model export");
@@ -35,12 +61,12 @@
 
     protected override void beginVertices(List<Node> vs) {
       // The marker and the header go out in one println, separated by a newline inside the string.
-      println("#vertices\n#ind, x, y, z, displ_x, displ_y, displ_z");
+      println(withSep("#vertices\n#ind, x, y, z, displ_x, displ_y, displ_z"));
     }
     protected override void endVertices(List<Node> vs) { }
 
     protected override void beginElements(List<ModelElement> es) {
-      println("#elements\n#ind, type, start_node, end_node, rotation, start_crosec, end_crosec");
+      println(withSep("#elements\n#ind, type, start_node, end_node, rotation, start_crosec, end_crosec"));
     }
     protected override void endElements(List<ModelElement> es) { }
 
@@ -52,13 +78,13 @@
     protected override void visitVertex(Node v) {
       // The columns follow the vertices header: index, position, then the displacement vector
       // pos_disp.
-      println(v.ind.ToString() + ", " +
-              v.pos.X.ToString() + ", " + v.pos.Y.ToString() + ", " + v.pos.Z.ToString() + ", " +
-              v.pos_disp.X.ToString() + ", " + v.pos_disp.Y.ToString() + ", " + v.pos_disp.Z.ToString());
+      println(v.ind.ToString() + spaced_sep +
+              v.pos.X.ToString() + spaced_sep + v.pos.Y.ToString() + spaced_sep + v.pos.Z.ToString() + spaced_sep +
+              v.pos_disp.X.ToString() + spaced_sep + v.pos_disp.Y.ToString() + spaced_sep + v.pos_disp.Z.ToString());
     }
 
     protected override void beginCrossSections(List<CroSec> cs) {
-      println("#crosecs\n#ind,family,name,height,ufwidth,lfwidth,ufthick,lfthick,area,alphay,alphaz,ay,az,ipp,iy,iyy,iz,izz,wely,welz,wply,wplz");
+      println(withSep("#crosecs\n#ind,family,name,height,ufwidth,lfwidth,ufthick,lfthick,area,alphay,alphaz,ay,az,ipp,iy,iyy,iz,izz,wely,welz,wply,wplz"));
     }
     /// <summary>
     /// Each row is built in two parts. print writes the index, family, name and geometry columns
@@ -74,36 +100,40 @@
         // section of any other type gets six empty geometry fields.
         if (c as CroSec_Box != null) {
           CroSec_Box cs = c as CroSec_Box;
-          print(crosec_ind(c) + "," + cs.family + "," + cs.name + "," + cs.getHeight() + "," + cs.uf_width + "," + cs.lf_width + "," + cs.uf_thick + ","+ cs.lf_thick + ",");
+          print(crosec_ind(c) + sep + cs.family + sep + cs.name + sep + cs.getHeight() + sep +
+                cs.uf_width + sep + cs.lf_width + sep + cs.uf_thick + sep + cs.lf_thick + sep);
         }
         else if (c as CroSec_Circle != null){
           CroSec_Circle cs = c as CroSec_Circle;
           // Circles fill only the height and, in the ufthick column, the wall thickness. The empty
           // fields keep the remaining columns aligned.
-          print(crosec_ind(c) + "," + cs.family + "," + cs.name + "," + cs.getHeight() + ",,," + cs.thick + ",,");
+          print(crosec_ind(c) + sep + cs.family + sep + cs.name + sep + cs.getHeight() + sep +
+                sep + sep + cs.thick + sep + sep);
         }
         else if (c as CroSec_Trapezoid != null)
         {
           CroSec_Trapezoid cs = c as CroSec_Trapezoid;
-          print(crosec_ind(c) + "," + cs.family + "," + cs.name + "," + cs.getHeight() + "," + cs.uf_width + "," + cs.lf_width + "," + cs.uf_thick + "," + cs.lf_thick + ",");
+          print(crosec_ind(c) + sep + cs.family + sep + cs.name + sep + cs.getHeight() + sep +
+                cs.uf_width + sep + cs.lf_width + sep + cs.uf_thick + sep + cs.lf_thick + sep);
         }
         else if (c as CroSec_I != null)
         {
           CroSec_I cs = c as CroSec_I;
-          print(crosec_ind(c) + "," + cs.family + "," + cs.name + "," + cs.getHeight() + "," + cs.uf_width + "," + cs.lf_width + "," + cs.uf_thick + ","+ cs.lf_thick + ",");
+          print(crosec_ind(c) + sep + cs.family + sep + cs.name + sep + cs.getHeight() + sep +
+                cs.uf_width + sep + cs.lf_width + sep + cs.uf_thick + sep + cs.lf_thick + sep);
         }
         else 
-          print(crosec_ind(c) + "," + c.family + "," + c.name + ",,,,,,");
+          print(crosec_ind(c) + sep + c.family + sep + c.name + sep + sep + sep + sep + sep + sep);
         // These fourteen values match the header from area to wplz, and the row ends with a
-        // trailing comma.
-        println(beam.A.ToString() + "," +
-                beam.alpha_y.ToString() + "," + beam.alpha_z.ToString() + "," +
-                beam.Ay.ToString() + "," + beam.Az.ToString() + "," +
-                beam.Ipp.ToString() + "," +
-                beam.iy.ToString() + "," + beam.Iyy.ToString() + "," +
-                beam.iz.ToString() + "," + beam.Izz.ToString() + "," +
-                beam.Wely_z_neg.ToString() + "," + beam.Welz_y_neg.ToString() + "," +
-                beam.Wply.ToString() + "," + beam.Wplz.ToString() + ",");
+        // trailing separator.
+        println(beam.A.ToString() + sep +
+                beam.alpha_y.ToString() + sep + beam.alpha_z.ToString() + sep +
+                beam.Ay.ToString() + sep + beam.Az.ToString() + sep +
+                beam.Ipp.ToString() + sep +
+                beam.iy.ToString() + sep + beam.Iyy.ToString() + sep +
+                beam.iz.ToString() + sep + beam.Izz.ToString() + sep +
+                beam.Wely_z_neg.ToString() + sep + beam.Welz_y_neg.ToString() + sep +
+                beam.Wply.ToString() + sep + beam.Wplz.ToString() + sep);
       }
       else printLogln("Could not export crosssection of type " + c.GetType().ToString());
     }
@@ -115,22 +145,22 @@
     protected override void visitElement(Model model, ModelElement e) {
       if (e as ModelBeam != null) {
         ModelBeam elem = e as ModelBeam;
-        println(e.ind.ToString() + ", Beam, " +
-                e.node_inds[0].ToString() + ", " + e.node_inds[1].ToString() + ", " +
-                elem.res_alpha.ToString() + ", " + crosec_ind(elem.crosec).ToString() + ", " + crosec_ind(elem.crosec).ToString());
+        println(e.ind.ToString() + spaced_sep + "Beam" + spaced_sep +
+                e.node_inds[0].ToString() + spaced_sep + e.node_inds[1].ToString() + spaced_sep +
+                elem.res_alpha.ToString() + spaced_sep + crosec_ind(elem.crosec).ToString() + spaced_sep + crosec_ind(elem.crosec).ToString());
       }
       else if (e as ModelTruss != null) {
         ModelTruss elem = e as ModelTruss;
-        println(e.ind.ToString() + ", Truss, " +
-                e.node_inds[0].ToString() + ", " + e.node_inds[1].ToString() + ", " +
-          elem.res_alpha.ToString() + ", " + crosec_ind(elem.crosec).ToString() + ", " + crosec_ind(elem.crosec).ToString());
+        println(e.ind.ToString() + spaced_sep + "Truss" + spaced_sep +
+                e.node_inds[0].ToString() + spaced_sep + e.node_inds[1].ToString() + spaced_sep +
+                elem.res_alpha.ToString() + spaced_sep + crosec_ind(elem.crosec).ToString() + spaced_sep + crosec_ind(elem.crosec).ToString());
       }
       else if (e as ModelSpring != null)
       {
         ModelSpring elem = e as ModelSpring;
-        println(e.ind.ToString() + ", Spring" +", " +
-                e.node_inds[0].ToString() + ", " + e.node_inds[1].ToString() + ", " +
-                elem.res_alpha.ToString() + ", " + crosec_ind(elem.crosec).ToString() + ", " + crosec_ind(elem.crosec).ToString());
+        println(e.ind.ToString() + spaced_sep + "Spring" + spaced_sep +
+                e.node_inds[0].ToString() + spaced_sep + e.node_inds[1].ToString() + spaced_sep +
+                elem.res_alpha.ToString() + spaced_sep + crosec_ind(elem.crosec).ToString() + spaced_sep + crosec_ind(elem.crosec).ToString());
       }
       else printLogln("Could not export element of type " + e.GetType()?.ToString());
     }
@@ -145,9 +175,9 @@
       // A load case without gravity still gets a gravity row of zeros, so every load-case block
       // starts with its marker and three values.
       if (g == null)
-        println("0, 0, 0");
+        println("0" + spaced_sep + "0" + spaced_sep + "0");
       else
-        println(g.force.X.ToString() + ", " + g.force.Y.ToString() + ", " + g.force.Z.ToString());
+        println(g.force.X.ToString() + spaced_sep + g.force.Y.ToString() + spaced_sep + g.force.Z.ToString());
     }
     protected override void endLoadCase(int id, GravityLoad g, List<PointLoad> pls, List<ElementLoad> els, List<MeshLoad> mls) { }
 
@@ -167,24 +197,24 @@
     /// Writes the joint index, its name and its six c values in order.
     /// </summary>
     protected override void visitJoint(Joint m) {
-      println(joint_ind(m).ToString() + ", " + m.name + ", " +
-        m.c[0] + ", " + m.c[1] + ", " + m.c[2] + ", " +
-        m.c[3] + ", " + m.c[4] + ", " + m.c[5]);
+      println(joint_ind(m).ToString() + spaced_sep + m.name + spaced_sep +
+        m.c[0] + spaced_sep + m.c[1] + spaced_sep + m.c[2] + spaced_sep +
+        m.c[3] + spaced_sep + m.c[4] + spaced_sep + m.c[5]);
     }
     /// <summary>
     /// Material rows hold the model's material index, then family and name joined by an underscore,
     /// then E(0), G3(0), gamma() and fy(0).
     /// </summary>
     protected override void visitMaterial(Model model, FemMaterial m) {
-      println(model.material_ind(m).ToString() + ", " + m.family + "_" + m.name + ", " +
-        m.E(0) + ", " + m.G3(0) + ", " + m.gamma() + ", " + m.fy(0));
+      println(model.material_ind(m).ToString() + spaced_sep + m.family + "_" + m.name + spaced_sep +
+        m.E(0) + spaced_sep + m.G3(0) + spaced_sep + m.gamma() + spaced_sep + m.fy(0));
     }
     /// <summary>
     /// Only the force vector is written; point-load moments are not part of the row.
     /// </summary>
     protected override void visitPointLoad(PointLoad p) {
-      println(p.node_ind.ToString() + ", " +
-        p.force.X.ToString() + ", " + p.force.Y.ToString() + ", " + p.force.Z.ToString());
+      println(p.node_ind.ToString() + spaced_sep +
+        p.force.X.ToString() + spaced_sep + p.force.Y.ToString() + spaced_sep + p.force.Z.ToString());
     }
     /// <summary>
     /// If beamIds is null, the ?. yields null, and string concatenation turns that into an empty
@@ -193,13 +223,13 @@
     protected override void visitElementLoad(Model model, ElementLoad l) {
       if (l as StrainLoad != null) {
         StrainLoad load = l as StrainLoad;
-        println(load.beamIds?.ToString() + ", " + load.fe_orient.ToString() + ", " +
+        println(load.beamIds?.ToString() + spaced_sep + load.fe_orient.ToString() + spaced_sep +
           load.Eps0.ToString());
       }
       else if (l as UniformlyDistLoad != null) {
         UniformlyDistLoad load = l as UniformlyDistLoad;
-        println(load.beamIds?.ToString() + ", " + load.fe_orient.ToString() + ", " +
-          load.Load.X.ToString() + ", " + load.Load.Y.ToString() + ", " + load.Load.Z.ToString());
+        println(load.beamIds?.ToString() + spaced_sep + load.fe_orient.ToString() + spaced_sep +
+          load.Load.X.ToString() + spaced_sep + load.Load.Y.ToString() + spaced_sep + load.Load.Z.ToString());
       }
 
       else printLogln("Could not export load of type " + l.GetType().ToString());
@@ -214,10 +244,10 @@
     /// values.
     /// </summary>
     protected override void visitSupport(Support s) {
-      println(s.node_ind.ToString() + ", " +
-        s.Condition[0].ToString() + ", " + s.Condition[1].ToString() + ", " + s.Condition[2].ToString() + ", " +
-        s.Condition[3].ToString() + ", " + s.Condition[4].ToString() + ", " + s.Condition[5].ToString() + ", " +
-        s._displacement[0].ToString() + " ," + s._displacement[1].ToString() + ", " + s._displacement[2].ToString());
+      println(s.node_ind.ToString() + spaced_sep +
+        s.Condition[0].ToString() + spaced_sep + s.Condition[1].ToString() + spaced_sep + s.Condition[2].ToString() + spaced_sep +
+        s.Condition[3].ToString() + spaced_sep + s.Condition[4].ToString() + spaced_sep + s.Condition[5].ToString() + spaced_sep +
+        s._displacement[0].ToString() + " " + sep + s._displacement[1].ToString() + spaced_sep + s._displacement[2].ToString());
     }
   }
 }
